A validatable field cannot be returned cleanly to its untouched state. Code that reloads or clears a form has to poke at the pieces by hand: clearing the error list in place, which notifies nobody, and forcing the valid flag back to true, while the has-errors flag keeps its stale value. Setting a new value also fires the value-change callback, which often validates at once and flags a field the user has not touched. A field also cannot show whether it has been checked yet. Fields need a proper way to start over, value included, and must report whether they have been validated since.

Today the object holds a value, a list of rules, and the outcome of the last run spread over three properties: Errors, IsValid and HasErrors. Validate is the only code that sets all three together. It empties the current list in place, publishes a fresh list of failing messages, and then assigns IsValid and HasErrors. The state before any run comes only from the field initialisers: an empty list, _isValid true and _hasErrors false. Once Validate has run there is no member that brings the object back to that starting point.

Callers feel this. The registration context resets its fields by calling Errors.Clear() and then setting IsValid = true, and the feedback view clears Reason.Errors the same way. Clearing the list in place raises no change notification, because the Errors setter is never involved, so anything bound to Errors keeps showing the old messages until something else triggers a refresh. HasErrors is not touched at all. A field that failed before therefore still reports HasErrors true after this manual reset, even though IsValid now says true. Those two flags contradict each other, and every caller has to know which pieces to fix and in what order.

A concrete case: a ValidatableObject<string> with one rule that fails on an empty string and has the message "Required". With Value set to the empty string, Validate leaves Errors as ["Required"], IsValid false and HasErrors true. The manual reset then leaves Errors as [] with no notification, IsValid true with the callback receiving true, and HasErrors still true. A label bound to HasErrors stays visible.

The second gap is the value. The Value setter always invokes OnValueChangeEvent after its notification, and the login view model hooks that event, probably to validate as the user types. When a form is loaded or cleared in code, assigning Value runs the same listener, and the field can be marked as failed before the user has touched it. The setter cannot tell a user's edit from a programmatic reload, and I do not want to change that. Every existing listener relies on being called for every assignment, and the header comment promises exactly that.

The third gap is that IsValid cannot tell "not checked yet" apart from "checked and passing", because both report true. A view that wants to show a tick only after a successful check, or to show errors only once the user has submitted, needs that distinction and has nothing to bind to.

I am adding three things. The first is a read-only-by-convention IsValidated flag that becomes true when Validate runs and false again on reset. The second is a ResetValidation method that clears the outcome without touching Value or Validations. The third is Reset(TValue), which writes the backing field, raises the Value notification, skips OnValueChangeEvent and then resets the validation state. A parameterless Reset() starts over from default(TValue), which is the same value the _value field starts with.

I considered a flag that switches off the value callback, or a property that turns on validation during assignment. Both change how the setter behaves for every caller and add state that has to be remembered and restored. An explicit method that says "start over" fits the way the registration context already thinks about this, and it leaves the setter's contract exactly as documented. I also considered reusing the IsValid setter alone as the reset, as callers do now. That is the very thing that leaves HasErrors and Errors out of step.

ResetValidation handles the list the same way Validate does: it clears the current list in place so a caller still holding the reference sees it empty, and then assigns a new list through the Errors setter so bindings get a notification. Unlike Validate, it uses a null-conditional clear, because the point of a reset is to get back to a known good state. It would be odd for it to fail when a caller earlier assigned null to the public Errors property. Validate keeps its documented requirement unchanged.

Ordering matters because of the callbacks. Validate sets IsValid before HasErrors, and its comment says a callback reading HasErrors sees the old value. For the reset I do the reverse on purpose: Errors, HasErrors and IsValidated are reset first and IsValid last. When OnIsValidChangeEvent receives true, the object it describes is already fully reset. The claim-name callback in the new-claim view model probably toggles a save button, and it should see a consistent object. In Validate, I set IsValidated = true just before IsValid is assigned, so a callback reacting to the result already sees the object as validated. The existing ordering between IsValid and HasErrors, and its comment, stay exactly as they are.

ResetValidation still invokes OnIsValidChangeEvent with true, even if the object was valid already. That matches the existing rule that the IsValid setter fires its callback on every assignment. Listeners already have to cope with repeated values, because Validate does the same thing. Suppressing it here would make the reset the one path that silently changes validity, and the save button would not learn that a failed field is clean again.

Reset(TValue) deliberately does not invoke OnValueChangeEvent. The receipt detail view model uses that callback on ForeignAmount, probably to recompute derived amounts, so a caller that resets such a field and still wants the derived values refreshed should assign Value through the setter instead. I say this in the doc comment and in the comment inside the Value setter, which would otherwise read as if every change of Value reaches the callback.

The new IsValidated property gets [JsonIgnore], just as Validations does. These contexts are serialised with Newtonsoft, and adding run state to their JSON would change what is stored or sent for every form. Whether a field has been checked is view state, not data. I also update the header comment, the comment on _isValid, the Errors summary and the Validate summary, since each of them describes the starting state or the run. Each now has to mention that a reset returns to that state.

With the same "Required" example after the change, ResetValidation gives Errors as [] with a notification, HasErrors false, IsValidated false and IsValid true, and the callback receives true only after the rest is already reset. Reset("abc") gives Value "abc" with a Value notification, no call to the value listener, and the same clean validation state. A following Validate gives Errors [], IsValid true, HasErrors false and IsValidated true, because "abc" passes the rule.

Nothing existing is renamed or changes behaviour. The manual reset in the registration context still compiles and does what it did. Tests next to the existing HasErrors assertions should pin down five things: HasErrors is false after ResetValidation on a failed field; OnIsValidChangeEvent receives true and observes HasErrors already false; Reset never calls OnValueChangeEvent but does set Value; IsValidated goes from false to true through Validate and back to false after a reset; and a list reference taken before the reset is empty afterwards.

@@ -4,7 +4,9 @@
  * every rule on Value and publishes the failing messages through Errors, IsValid and HasErrors.
  * Every setter raises a change notification through RaisePropertyChanged, even when the new value
  * equals the old one, and the Value and IsValid setters also invoke their callbacks. Setting Value
- * does not run validation by itself.
+ * does not run validation by itself. IsValidated tells whether Validate has run since construction
+ * or the last reset. ResetValidation returns the outcome to the state it had before the first
+ * Validate call, and Reset also replaces Value without invoking OnValueChangeEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,16 @@
         private Action<IValidity> _onValueChangeEvent;
         private string _instructions = "";
         /// <summary>
-        /// Before the first Validate call, the object reports itself valid with no errors.
+        /// Before the first Validate call, and again after a reset, the object reports itself
+        /// valid with no errors.
         /// </summary>
         private bool _isValid = true;
+
+        /// <summary>
+        /// False until Validate runs, and false again after a reset, so a view can tell a value
+        /// that passed its rules from one that has not been checked yet.
+        /// </summary>
+        private bool _isValidated = false;
 
         private string _placeholder = "";
 
@@ -50,7 +59,8 @@
         public List<IValidationRule> Validations { get; } = new List<IValidationRule>();
 
         /// <summary>
-        /// Property containing all validation errors if any
+        /// Property containing all validation errors if any. It is empty before the first
+        /// Validate call and after a reset.
         /// </summary>
         public List<string> Errors
         {
@@ -70,7 +80,8 @@
                 _value = value;
                 RaisePropertyChanged(() => Value);
                 // The callback runs after the notification on every assignment and receives this
-                // object, so a listener can validate it or read its state.
+                // object, so a listener can validate it or read its state. Reset writes the value
+                // without going through this setter, so it does not reach the callback.
                 OnValueChangeEvent?.Invoke(this);
             }
         }
@@ -168,12 +179,28 @@
             }
         }
 
+        /// <summary>
+        /// True once Validate has run since construction or the last reset. IsValid alone cannot
+        /// tell an unchecked value from a passing one, because both report true. It is run state
+        /// rather than data, so it is left out of JSON serialization.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsValidated
+        {
+            get { return _isValidated; }
+            set
+            {
+                _isValidated = value;
+                RaisePropertyChanged(() => IsValidated);
+            }
+        }
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        ///     Run all validation rules against a value
+        ///     Run all validation rules against a value and mark the object as validated
         /// </summary>
         public bool Validate()
         {
@@ -192,6 +219,10 @@
 
             var isError = Errors.Any();
 
+            // Marked before IsValid is assigned, so an OnIsValidChangeEvent callback already sees
+            // the object as validated.
+            IsValidated = true;
+
             // IsValid is set first, so an OnIsValidChangeEvent callback that reads HasErrors still
             // sees the previous value.
             IsValid = !isError;
@@ -200,6 +231,49 @@
             return IsValid;
         }
 
+        /// <summary>
+        ///     Return the validation state to what it was before the first Validate call: no errors,
+        ///     valid, and not yet validated. Value and Validations are left untouched.
+        /// </summary>
+        public void ResetValidation()
+        {
+            // As in Validate, the current list is emptied in place so a caller still holding it
+            // sees it empty, and a fresh list is published so bindings are notified.
+            Errors?.Clear();
+            Errors = new List<string>();
+
+            HasErrors = false;
+            IsValidated = false;
+
+            // IsValid is set last, so an OnIsValidChangeEvent callback already sees the other
+            // properties reset. The callback fires even if the object was valid before.
+            IsValid = true;
+        }
+
+        /// <summary>
+        ///     Replace Value and reset the validation state, for example when a form is loaded or
+        ///     cleared. Unlike the Value setter, this does not invoke OnValueChangeEvent, so a
+        ///     listener that validates on change does not mark the fresh value as failed. Assign
+        ///     Value instead when listeners must see the new value.
+        /// </summary>
+        /// <param name="value">The value the object starts over with</param>
+        public void Reset(TValue value)
+        {
+            _value = value;
+            RaisePropertyChanged(() => Value);
+
+            ResetValidation();
+        }
+
+        /// <summary>
+        ///     Reset Value to default(TValue), the value the object starts with, and reset the
+        ///     validation state.
+        /// </summary>
+        public void Reset()
+        {
+            Reset(default(TValue));
+        }
+
         #endregion
     }
 }
